Compound assignments such as "a+=1" or "total*=rate+1" are not understood. The left side is taken literally up to the first '=', so such a line quietly assigns to a variable named "a+" or "total*", a name no expression can read back. The real variable never changes, and nothing reports the mistake. Scripts should accept the forms with +, -, * and / before the '='. Each should behave exactly like the spelled-out assignment, with the whole right side used as one operand. Plain assignments and saved scripts must keep working as they do now.

The constructor splits the statement text once, on the first top-level '=', using SmartSplit with a limit of 2. Whatever stands before that sign becomes vname. Whatever follows goes through Expr.FromString and becomes both src and the wrapped expression e. There is no other reading of the left side. So for "a+=2" the split gives "a+" and "2", vname becomes "a+", and the statement stores 2 under that odd name at run time. The type tracking in Assign, DoesRewriteVar and CheckCanOverride in CheckSngDef all then work on "a+" as well. The variable the author meant, a, is left untouched. Any expression that mentions "a+" would most likely parse it as an unfinished addition, so the stored value is unreachable.

I want the parser itself to recognise a compound assignment and rewrite it into the plain form before anything else sees it. The statement "a+=2" should become vname "a" with the expression parsed from "a+(2)". This is the least invasive way, because every later stage already handles plain assignments correctly. CheckSngDef rebuilds from src, so it gets the expanded tree and applies the declared-type conversion to the whole thing. Optimize and FinalOptimize go through Assign, which records the result type under the right name. DoesRewriteVar answers for "a", which is what the optimizer needs to know the variable is overwritten. GetCalc stores under "a". Save writes vname and the expanded expression, and Load reads them back. The stored format does not change, and a loaded compound statement needs no memory of how it was written.

Another approach would be to keep the operator in a field and combine the old and new values at run time inside GetCalc. That would push special cases into the optimize passes, into saving and loading, and into the type bookkeeping in Assign. The optimizer would then also miss that the result depends on the old value of the variable. An expanded expression already says that, because it reads the variable. So rewriting the text is clearly better.

The right side must be wrapped in parentheses when it is joined. Take "s*=b+1". Without parentheses it would read "s*b+1", which is not what anyone means. With them it reads "s*(b+1)". For "s-=b-c" the parentheses give "s-(b-c)" rather than "s-b-c". I am assuming the expression parser accepts parentheses, which it almost certainly does. The variable is repeated by name on the right, so it is read as an ordinary variable reference.

I limit the operators to +, -, * and /. These are the arithmetic operators the expression language most probably supports in plain infix form, and I do not want to guess at others. The check looks only at the last character of the text before the '='. That keeps the existing behaviour for every left side that does not end in one of those four characters. A left side that is only the operator, such as "+=1", has length one. I leave it as it is today and do not turn it into a statement with an empty name. After the operator is stripped I trim trailing spaces, so "a +=1" becomes vname "a". That trim applies only on the new compound path. The plain path keeps vname exactly as SmartSplit returns it, so plain statements are unchanged.

Edge cases. Comparison-like left sides such as "a<" or "a!" from "a<=b" or "a!=b" are not in the operator set, so they behave as now. A string variable with "+=" becomes "name=name+(...)". Whether that concatenates or fails depends on how the expression language treats + on strings, exactly as if the user had written it out. CheckSngDef still picks the number or string conversion from scr.types using the now-correct name. Division by zero in "a/=0" is the same as in "a=a/(0)".

Examples. Today "a+=2" yields vname "a+" and an expression that is just the literal 2. With the change it yields vname "a" and the expression parsed from "a+(2)". Today "total*=rate+1" yields vname "total*" with expression rate+1. With the change it yields vname "total" with total*(rate+1). ToString then prints the expanded assignment rather than the original shorthand, which is accurate for what the statement does.

Because the rewrite reads the variable, Script code that looks for literal assignments to propagate will probably stop treating "a+=2" as a literal. Today it probably treats it that way, under the wrong name. That is the correct result.

A test should cover several things. "a+=2" after "a=1" should give 3 in a. "s*=b+1" should respect the parentheses. "a = 1" should keep its current vname. "+=1" should behave as before. A compound statement should survive a save and load round trip with the same result. DoesRewriteVar should be true for the bare name.

I also update the header comment and the class summary so they describe the accepted forms.

@@ -1,6 +1,7 @@
 /*
  * An assignment statement. The constructor parses the right side into an optimizable expression,
- * and CheckSngDef rebuilds it typed where the variable has a declared type. The optimize passes
+ * expanding a compound form such as a+=b into a=a+(b) first, so that every later stage only ever
+ * sees a plain assignment. CheckSngDef rebuilds it typed where the variable has a declared type. The optimize passes
  * record which type the variable holds afterward. At run time the value is computed and stored
  * under the name.
  */
@@ -14,7 +15,8 @@
 namespace StmParser
 {
     /// <summary>
-    /// Assignment "name=expr".
+    /// Assignment "name=expr", or the compound forms "name+=expr", "name-=expr", "name*=expr" and
+    /// "name/=expr", which are stored as "name=name op (expr)".
     /// </summary>
     public sealed class ExprStm : StmBase
     {
@@ -26,14 +28,40 @@
         /// </summary>
         Expr src;
 
+        /// <summary>
+        /// Operators that may stand right before the '=' to form a compound assignment.
+        /// </summary>
+        static readonly char[] CompoundOps = { '+', '-', '*', '/' };
+
         public ExprStm(StmBlock bl, string s)
         {
             // Only the first top-level '=' splits: "a=b+1" gives vname a and the expression b+1.
             var p = SmartSplit(s, "=", 2);
             vname = p[0];
-            e = OptExprWrapper.FromExpr(src = Expr.FromString(p[1]), null);
+            var rhs = p[1];
+            // "a+=b" splits into "a+" and "b"; the operator moves over to the right side, whose
+            // whole text becomes one operand, so the statement reads "a=a+(b)".
+            var op = CompoundOperator(vname);
+            if (op != null)
+            {
+                vname = vname.Substring(0, vname.Length - 1).TrimEnd();
+                rhs = $"{vname}{op.Value}({rhs})";
+            }
+            e = OptExprWrapper.FromExpr(src = Expr.FromString(rhs), null);
         }
         ExprStm() { }
+
+        /// <summary>
+        /// The operator that ends the left side of a compound assignment, or null for a plain one.
+        /// A left side that is nothing but the operator is left as it is.
+        /// </summary>
+        static char? CompoundOperator(string left)
+        {
+            if (left.Length < 2)
+                return null;
+            var c = left[left.Length - 1];
+            return Array.IndexOf(CompoundOps, c) >= 0 ? c : (char?)null;
+        }
 
         public override void CheckSngDef()
         {
